In the window method table, every entry that takes inputs before its result carries a hand-written number saying where the result Pointer sits in the parameter list. That number has to be kept in step with the inputs by eye, and the same two initialisation calls are repeated ahead of each such entry. Changing an input means remembering to change the number too. Make the position follow from the inputs, so the two cannot disagree, and cut the repetition. Slot order, method names, parameter types and positions must all stay exactly as they are today.

The constructor fills virtualMethods slot by slot. Ten of the entries share one shape: some inputs, then a Pointer to the result, then a trailing integer. They are close, largeScroll, _PrintOut, printPreview, scrollWorkbookTabs, smallScroll, pointsToScreenPixelsX, pointsToScreenPixelsY, rangeFromPoint and printOut. In all of them the Pointer is the last parameter, and the integer is its zero-based position.

The weakness is that this integer repeats something the parameter list already says. The comment on close admits as much: adding or removing an input moves the Pointer, and the number has to move with it. Nothing in the entry enforces that. If someone drops one of the eight Variant inputs of printOut and leaves the 8 in place, the code still compiles, and the number then points one past the end of an eight-element array. I expect that to surface only when the entry is registered or called, which is a poor place to find a counting slip.

The second awkwardness is the ceremony. Each of these entries is preceded by VirtualMethodCallback.__clinit() and Pointer.__clinit(), and each spells out the HResult, the array and the Pointer wrapper. The interesting part, the inputs and the result type, is buried near the end of a long line. With eight Variants in a row in _PrintOut and printOut, checking the number means counting constructor calls.

I want a single private helper that takes the method name, the result template and then the inputs. It allocates an array one longer than the inputs, copies the inputs to the front, wraps the result in a Pointer in the last place, and passes inputs.Length as the position. The index where the Pointer is stored and the number given to VirtualMethodCallback are then the same expression, so they cannot drift apart.

Two concrete cases show that the outcome is unchanged. Today close passes three Variants, a Pointer around a VariantBool, and 3. With the helper, three inputs give an array of length 4, the Pointer lands at index 3, and 3 is passed. For rangeFromPoint, today's list is two Int32 values, a Pointer around an IDispatchImpl, and 2. The helper receives two inputs, builds three parameters, puts the Pointer at index 2 and passes 2. The eight-input print entries come out at nine parameters and 8 in the same way.

The inputs have to come last in the helper's signature because they are a params array, so the result type is written before the inputs at each call even though it ends up after them in the table. That is a small reading cost, and the helper's summary states the real order. The alternative is to pass the complete list with the Pointer at the end and use its length minus one. That keeps the visual order, but it silently accepts a list whose last element is not a Pointer, which gives up part of what I am after.

I also considered a helper that only takes a count of Variant inputs, since seven of the ten entries have nothing but Variants ahead of the result. It would be shorter still for the print entries, but it cannot express the Int32 inputs of the two pointsToScreenPixels methods or of rangeFromPoint. Swapping eight visible inputs for a bare 8 would also bring back a number that a reader has to trust. Listing the inputs is the better trade.

Plain getters such as getApplication stay written out. They have a single Pointer and a 0, with no inputs that could push the Pointer along, so the mismatch I am guarding against does not arise there. Sending them through the helper would work, because no inputs yields a one-element array and position 0, but it would touch a large part of the table for no added safety. Setters have no result Pointer and do not fit the helper at all.

Order of evaluation shifts slightly. At present both __clinit calls run before an entry's templates are built; with the helper, the input and result templates are constructed as arguments before its body runs, and the HResult is created after them. I see no consequence, because the getApplication entry in slot 0 has already made both __clinit calls by the time any of these ten is reached. The templates are also fresh, separate objects. The helper still makes both calls before it constructs the Pointer and the callback.

The helper declares its result as Parameter and hands it to the Pointer constructor. The Variant, VariantBool and Int32 templates go into Parameter arrays or straight into that constructor today, so this is probably the overload already being chosen, and IDispatchImpl should fit as well. A build settles that question at once. The helper is private and is called only after the base constructor has finished, so passing this from it is no different from passing this in the constructor body.

Some comments need to follow. The note above slot 0 says every entry is preceded by the __clinit calls and uses close passing 3 as its example; neither remains true, so it should separate entries written out in full from those built by the helper. The comment on close explains the trailing 3 and has to lose that part. The remarks on the other methods describe inputs and Pointer positions, which still hold, so they can stay as they are.

A test should pin the table's shape and not the helper. For each of the ten slots it should check the method name, the parameter count, the type of each input, that the last parameter is a Pointer, and that the position is one less than the count. The useful spread is printPreview at 1, scrollWorkbookTabs at 2, close at 3, smallScroll at 4 and printOut at 8. If the callback does not expose those values, calling a few of these methods through the interface and checking the returned result is the next best check.

@@ -52,15 +52,16 @@
 			// every later entry to a new position.
 			VirtualMethodCallback[] virtualMethods = new VirtualMethodCallback[104];
 
-			// Each entry is preceded by VirtualMethodCallback.__clinit(), and also by
-			// Pointer.__clinit() only when that entry builds a Pointer. Setter entries that take
-			// plain values skip the Pointer call, so keep that pairing when adding entries.
+			// Each entry written out in full is preceded by VirtualMethodCallback.__clinit(), and
+			// also by Pointer.__clinit() only when that entry builds a Pointer. Setter entries that
+			// take plain values skip the Pointer call, so keep that pairing when adding entries.
+			// Entries with inputs ahead of a result Pointer go through CreateResultCallback, which
+			// makes both calls itself.
 			VirtualMethodCallback.__clinit();
 			Pointer.__clinit();
 			// Getter shape: one parameter, a Pointer around a fresh instance of the result type,
-			// and a trailing 0. In every entry here that has a Pointer, the trailing number equals
-			// the Pointer's zero-based position in the parameter list. For example, close has four
-			// parameters with the Pointer last, so it passes 3.
+			// and a trailing 0. The trailing number is the Pointer's zero-based position in the
+			// parameter list. CreateResultCallback works it out for entries that have inputs.
 			virtualMethods[0] = new VirtualMethodCallback(this, "getApplication", new HResult(), new Parameter[] { new Pointer(new global::excel.excel.impl._ApplicationImpl()) }, 0);
 
 			VirtualMethodCallback.__clinit();
@@ -113,12 +114,8 @@
 			// reads the same kind of value back through a Pointer.
 			virtualMethods[11] = new VirtualMethodCallback(this, "setCaption", new HResult(), new Parameter[] { new Variant() });
 
-			VirtualMethodCallback.__clinit();
-			Pointer.__clinit();
 			// close takes three Variant inputs and then a Pointer to a VariantBool for its result.
-			// The trailing 3 is the index of that Pointer, so adding or removing an input before
-			// it shifts the Pointer and the number together.
-			virtualMethods[12] = new VirtualMethodCallback(this, "close", new HResult(), new Parameter[] { new Variant(), new Variant(), new Variant(), new Pointer(new VariantBool()) }, 3);
+			virtualMethods[12] = CreateResultCallback("close", new VariantBool(), new Variant(), new Variant(), new Variant());
 
 			VirtualMethodCallback.__clinit();
 			Pointer.__clinit();
@@ -236,11 +233,9 @@
 			// UsableHeight, UsableWidth and WindowNumber likewise get only a getter entry.
 			virtualMethods[41] = new VirtualMethodCallback(this, "getIndex", new HResult(), new Parameter[] { new Pointer(new com.jniwrapper.Int32()) }, 0);
 
-			VirtualMethodCallback.__clinit();
-			Pointer.__clinit();
 			// largeScroll takes four Variant inputs and returns a Variant through the Pointer at
 			// position 4. smallScroll at index 59 has the same layout.
-			virtualMethods[42] = new VirtualMethodCallback(this, "largeScroll", new HResult(), new Parameter[] { new Variant(), new Variant(), new Variant(), new Variant(), new Pointer(new Variant()) }, 4);
+			virtualMethods[42] = CreateResultCallback("largeScroll", new Variant(), new Variant(), new Variant(), new Variant(), new Variant());
 
 			VirtualMethodCallback.__clinit();
 			Pointer.__clinit();
@@ -267,17 +262,13 @@
 			Pointer.__clinit();
 			virtualMethods[48] = new VirtualMethodCallback(this, "getPanes", new HResult(), new Parameter[] { new Pointer(new global::excel.excel.impl.PanesImpl()) }, 0);
 
-			VirtualMethodCallback.__clinit();
-			Pointer.__clinit();
 			// _PrintOut takes eight Variant inputs and a Pointer to a Variant at position 8.
 			// printOut at index 97 has an identical parameter list, and the two are kept as
 			// separate slots.
-			virtualMethods[49] = new VirtualMethodCallback(this, "_PrintOut", new HResult(), new Parameter[] { new Variant(), new Variant(), new Variant(), new Variant(), new Variant(), new Variant(), new Variant(), new Variant(), new Pointer(new Variant()) }, 8);
-
-			VirtualMethodCallback.__clinit();
-			Pointer.__clinit();
+			virtualMethods[49] = CreateResultCallback("_PrintOut", new Variant(), new Variant(), new Variant(), new Variant(), new Variant(), new Variant(), new Variant(), new Variant(), new Variant());
+
 			// printPreview has one Variant input, so its result Pointer sits at position 1.
-			virtualMethods[50] = new VirtualMethodCallback(this, "printPreview", new HResult(), new Parameter[] { new Variant(), new Pointer(new Variant()) }, 1);
+			virtualMethods[50] = CreateResultCallback("printPreview", new Variant(), new Variant());
 
 			VirtualMethodCallback.__clinit();
 			Pointer.__clinit();
@@ -297,11 +288,9 @@
 			VirtualMethodCallback.__clinit();
 			virtualMethods[55] = new VirtualMethodCallback(this, "setScrollRow", new HResult(), new Parameter[] { new com.jniwrapper.Int32() });
 
-			VirtualMethodCallback.__clinit();
-			Pointer.__clinit();
 			// scrollWorkbookTabs has two Variant inputs, which puts its result Pointer at position
 			// 2.
-			virtualMethods[56] = new VirtualMethodCallback(this, "scrollWorkbookTabs", new HResult(), new Parameter[] { new Variant(), new Variant(), new Pointer(new Variant()) }, 2);
+			virtualMethods[56] = CreateResultCallback("scrollWorkbookTabs", new Variant(), new Variant(), new Variant());
 
 			VirtualMethodCallback.__clinit();
 			Pointer.__clinit();
@@ -313,9 +302,7 @@
 			// getParent, getActiveSheet and getActiveSheetView do the same.
 			virtualMethods[58] = new VirtualMethodCallback(this, "getSelection", new HResult(), new Parameter[] { new Pointer(new IDispatchImpl()) }, 0);
 
-			VirtualMethodCallback.__clinit();
-			Pointer.__clinit();
-			virtualMethods[59] = new VirtualMethodCallback(this, "smallScroll", new HResult(), new Parameter[] { new Variant(), new Variant(), new Variant(), new Variant(), new Pointer(new Variant()) }, 4);
+			virtualMethods[59] = CreateResultCallback("smallScroll", new Variant(), new Variant(), new Variant(), new Variant(), new Variant());
 
 			VirtualMethodCallback.__clinit();
 			Pointer.__clinit();
@@ -433,21 +420,15 @@
 			VirtualMethodCallback.__clinit();
 			virtualMethods[90] = new VirtualMethodCallback(this, "setDisplayRightToLeft", new HResult(), new Parameter[] { new VariantBool() });
 
-			VirtualMethodCallback.__clinit();
-			Pointer.__clinit();
 			// pointsToScreenPixelsX takes one Int32 input and returns an Int32 through the Pointer
 			// at position 1. The Y entry below has the same layout.
-			virtualMethods[91] = new VirtualMethodCallback(this, "pointsToScreenPixelsX", new HResult(), new Parameter[] { new com.jniwrapper.Int32(), new Pointer(new com.jniwrapper.Int32()) }, 1);
-
-			VirtualMethodCallback.__clinit();
-			Pointer.__clinit();
-			virtualMethods[92] = new VirtualMethodCallback(this, "pointsToScreenPixelsY", new HResult(), new Parameter[] { new com.jniwrapper.Int32(), new Pointer(new com.jniwrapper.Int32()) }, 1);
-
-			VirtualMethodCallback.__clinit();
-			Pointer.__clinit();
+			virtualMethods[91] = CreateResultCallback("pointsToScreenPixelsX", new com.jniwrapper.Int32(), new com.jniwrapper.Int32());
+
+			virtualMethods[92] = CreateResultCallback("pointsToScreenPixelsY", new com.jniwrapper.Int32(), new com.jniwrapper.Int32());
+
 			// rangeFromPoint takes two Int32 inputs, so its result Pointer is at position 2. Its
 			// result is declared as IDispatchImpl, not RangeImpl.
-			virtualMethods[93] = new VirtualMethodCallback(this, "rangeFromPoint", new HResult(), new Parameter[] { new com.jniwrapper.Int32(), new com.jniwrapper.Int32(), new Pointer(new IDispatchImpl()) }, 2);
+			virtualMethods[93] = CreateResultCallback("rangeFromPoint", new IDispatchImpl(), new com.jniwrapper.Int32(), new com.jniwrapper.Int32());
 
 			VirtualMethodCallback.__clinit();
 			// scrollIntoView has four Int32 inputs and a trailing Variant but no Pointer. It
@@ -470,9 +451,7 @@
 			Pointer.__clinit();
 			virtualMethods[96] = new VirtualMethodCallback(this, "getActiveSheetView", new HResult(), new Parameter[] { new Pointer(new IDispatchImpl()) }, 0);
 
-			VirtualMethodCallback.__clinit();
-			Pointer.__clinit();
-			virtualMethods[97] = new VirtualMethodCallback(this, "printOut", new HResult(), new Parameter[] { new Variant(), new Variant(), new Variant(), new Variant(), new Variant(), new Variant(), new Variant(), new Variant(), new Pointer(new Variant()) }, 8);
+			virtualMethods[97] = CreateResultCallback("printOut", new Variant(), new Variant(), new Variant(), new Variant(), new Variant(), new Variant(), new Variant(), new Variant(), new Variant());
 
 			VirtualMethodCallback.__clinit();
 			Pointer.__clinit();
@@ -501,6 +480,22 @@
 			// Passes all 104 entries at once, only after every element has been assigned. Calling
 			// it earlier would pass an array that still held null elements.
 			this.addMembers(virtualMethods);
+		}
+		
+		/// <summary>
+		/// Builds an entry whose inputs come first and whose result comes back through a Pointer in
+		/// last place. The result type is named before the inputs here only because the inputs are
+		/// a params array. The position number is the count of inputs, so it always matches where
+		/// the Pointer sits.
+		/// </summary>
+		private VirtualMethodCallback CreateResultCallback(string methodName, Parameter result, params Parameter[] inputs)
+		{
+			VirtualMethodCallback.__clinit();
+			Pointer.__clinit();
+			Parameter[] parameters = new Parameter[inputs.Length + 1];
+			inputs.CopyTo(parameters, 0);
+			parameters[inputs.Length] = new Pointer(result);
+			return new VirtualMethodCallback(this, methodName, new HResult(), parameters, inputs.Length);
 		}
 		
 		/// <summary>
